When reference probes change in the domain while a measurement is running, the camera panel refuses to refresh them and only logs a warning. Nothing makes up for this later, so after the measurement stops the canvas can keep showing old reference positions until something else happens to refresh them. The panel should catch up by itself: once the measurement stops, every probe whose refresh was held back is brought in line with the domain. The canvas must still not be touched during the run, and the log should say that the refresh is postponed, not impossible.

The gap sits at the top of `UpdateReferenceProbesAsync`. When `IsMeasurementRunning` is true it writes a warning and returns, and the `probeIds` it was given go no further. The refusal itself is sensible, because reference positions should not be written over a canvas that is following a live measurement. What is wrong is that the refusal is final: the domain has moved on, the canvas has not, and the list of probes that differ is lost at that moment.

The natural moment to catch up is already handled in `OnMeasurementNotificationAsync`. It sets `IsMeasurementRunning` from `ntx.IsRunning`, checks that a method and mapper exist, and for a 3D mapper reloads that mapper when `ntx.IsStopped` is true. It does nothing about probes there, and for a 2D mapper a stop triggers no reload at all. So the signal arrives, but no one has remembered what needs doing.

I keep the IDs of the refused probes in a set, `_postponedProbeIds`, and fill it in the same branch that refuses the refresh. Putting it there rather than in the notification handlers means every route into the method is covered, including the refresh of all probes that the post-process panel calls through the base class. A set also suits the case where one probe changes many times during a long run, since one reread afterwards is enough.

I store IDs and not the probe data. By the comment on the method, it rereads each listed probe from the domain, so a catch-up that passes IDs picks up whatever is current when the measurement stops. Keeping the data from the time of the notification would risk putting an intermediate state back on the canvas. The other simple option is to refresh every probe on each stop. That needs no bookkeeping, but it costs one domain request per probe on every stop even when nothing changed, and I would rather leave an ordinary stop alone.

Take a method where probes `P1` and `P2` change during a run, and `P1` then changes again. At present the branch is entered each time, the warning is logged, and when the stop arrives neither probe is reread. With the new lines the set holds `P1` and `P2` after the three changes, and the stop leads to one call of `UpdateReferenceProbesAsync` with those two IDs. If nothing changed during the run, the set is empty, `ApplyPostponedProbeUpdatesAsync` returns at once, and the stop causes no extra request or redraw.

Order matters on the stop. The catch-up comes after the 3D mapper reload, so the probes are placed with the mapper that is valid from then on. The real-time panel awaits the base implementation before its own work, so awaiting the catch-up lets that work start from refreshed references. The price is that a failed domain request in the catch-up now surfaces through that await and would keep the derived steps from running. I accept that, since the mapper reload beside it already behaves the same way.

A measurement can be started again while the mapper reload is pending. The helper copies the IDs into an array and clears the set before it calls `UpdateReferenceProbesAsync`. If `IsMeasurementRunning` is true again by then, the same branch puts the IDs back, and they wait for the next stop. The copy is needed in any case, because passing the set itself and clearing it would hand over an empty collection. I key the catch-up on `IsStopped` and not merely on not running, which matches the mapper reload. If there is a paused state in between, the postponed probes probably wait through it, which is harmless.

Two events make the remembered IDs worthless. An import removes all probes from the canvas and reloads them through `SetReferenceProbesAsync`, so I clear the set there; otherwise IDs of replaced probes could cause pointless rereads and warnings about deleted ones. Deactivation clears the other per-method fields, and the set belongs with them, because IDs left from one method must not be requested from the next one opened in the same panel.

Some text has to follow. The warning says the probes cannot be updated, which would mislead someone reading the log once the update does happen later, so it now says the update is postponed until the measurement stops. The summary of `UpdateReferenceProbesAsync`, the remark on `IsMeasurementRunning` that updates are refused, and the summary of the measurement handler need the same correction. User edits stay refused during a run, so the property comment should keep the two cases apart.

A test should pin down that a change notified during a run sends no probe request until the stop, and that the stop then requests each affected probe exactly once. It should also check that a stop with nothing postponed requests no probes, that a restart before the catch-up keeps the IDs for the following stop, and that an import or a deactivation during the run leaves nothing to apply. For a 3D method, the mapper request should come before the probe requests.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Drives CanExecute of both canvas commands through ObservesProperty. While it is true,
-    /// reference-probe updates are refused with a warning.
+    /// user edits of reference probes are refused with a warning, and refreshes of reference probes
+    /// from the domain are postponed until the measurement stops.
     /// </summary>
     protected bool IsMeasurementRunning
     {
@@ -566,6 +567,7 @@
         StereoCameraAccessor = null;
         _addedMarkerVm = null;
         _allCoordinateSystems = null;
+        _postponedProbeIds.Clear();
 
         CoordinatesMapper = null;
     }
@@ -625,13 +627,15 @@
     /// <summary>
     /// Rereads each listed probe from the domain and overwrites its reference positions on the
     /// canvas. Probes deleted in the meantime are skipped with a warning. The warning refresh and
-    /// canvas redraw run once, after the loop. While a measurement runs, nothing is changed.
+    /// canvas redraw run once, after the loop. While a measurement runs, the canvas is not changed;
+    /// the IDs are remembered and applied by ApplyPostponedProbeUpdatesAsync once it stops.
     /// </summary>
     private async Task UpdateReferenceProbesAsync(IReadOnlyCollection<string> probeIds)
     {
         if (IsMeasurementRunning)
         {
-            Log.Warn($"Cannot update probes in method '{MethodId}' because the measurement is running.");
+            _postponedProbeIds.UnionWith(probeIds);
+            Log.Warn($"Update of probes in method '{MethodId}' is postponed until the running measurement stops.");
             return;
         }
 
@@ -654,6 +658,23 @@
         
         await RefreshWorldMappingWarningVisibility();
         ImageCanvas.RefreshCanvas();
+    }
+
+    /// <summary>
+    /// Refreshes the probes whose update was postponed by a running measurement. Only their IDs are
+    /// kept, so the positions come from the current state of the domain. Without any postponed
+    /// probes, neither the domain nor the canvas is touched.
+    /// </summary>
+    private async Task ApplyPostponedProbeUpdatesAsync()
+    {
+        if (_postponedProbeIds.Count == 0)
+            return;
+
+        // The set is emptied before the call. If a measurement is running again by now,
+        // UpdateReferenceProbesAsync puts the IDs back and they wait for the next stop.
+        var probeIds = _postponedProbeIds.ToArray();
+        _postponedProbeIds.Clear();
+        await UpdateReferenceProbesAsync(probeIds);
     }
 
     /// <summary>
@@ -847,6 +868,8 @@
         // RemoveAllProbes, so the replaced probes are not deleted from the domain.
         _isResettingProbes = true;
         ProbesCanvas.RemoveAllProbes();
+        // All probes are loaded afresh below, so updates postponed for the old ones are obsolete.
+        _postponedProbeIds.Clear();
         SetReferenceProbesAsync().WithLogger(Log);
         _isResettingProbes = false;
     }
@@ -895,7 +918,8 @@
     /// <summary>
     /// Virtual, so derived panels can extend it. The interactivity and running flags update before
     /// the method check, so they change even when that check then throws. For 3D mappers, a stopped
-    /// measurement reloads the mapper from the domain.
+    /// measurement reloads the mapper from the domain. For all mappers, it then applies the
+    /// reference-probe updates postponed during the run.
     /// </summary>
     protected virtual async Task OnMeasurementNotificationAsync(MeasurementNotification ntx)
     {
@@ -909,6 +933,11 @@
         if (CoordinatesMapper.Is3D && ntx.IsStopped)
         {
             await UpdateCoordinatesMapperFromDomainAsync();
+        }
+        // Must follow the mapper reload, so that the probes are placed with the current mapper.
+        if (ntx.IsStopped)
+        {
+            await ApplyPostponedProbeUpdatesAsync();
         }
     }
     
@@ -1257,6 +1286,11 @@
     /// progress.
     /// </summary>
     private IProbeViewModel? _addedMarkerVm;
+    /// <summary>
+    /// IDs of reference probes that changed in the domain while a measurement was running. They are
+    /// refreshed when it stops, and forgotten on probe import and on deactivation.
+    /// </summary>
+    private readonly HashSet<string> _postponedProbeIds = new(StringComparer.Ordinal);
     private bool _isResettingProbes;
     private bool _areDeformedImagesShown;
     private bool _isProbeModificationSupported = true;
